The caddie picks a club by its place in the standard set, not by how far it really goes from the current lie. When no club can cover the wanted carry, it hands over the first eligible club, even if another goes further once each club's share is counted. When several clubs reach, it takes the last one listed, even if an earlier one overshoots less. Choose by each club's scaled carry in both cases, and let swing suggestions start from that club. Sets whose carries shorten in listed order, with one common share, must get today's clubs.

Pick walks the standard set once and keeps two references. The fallback is set to the first club that passes the filters and never changes after that. The picked club is overwritten every time a club's carry plus the one-yard tolerance covers the wanted carry divided by that club's share. So the answer is either the last club that reaches or the first club that is allowed at all, and in neither case does the code compare one club's distance with another's.

That works as long as the set's order is also the order of distance, longest first. The comment in the loop admits the dependence: it says the walk relies on the order of ClubSet.Standard to prefer the right club. But two of the method's own arguments can break that order. The carries table may hold figures where a later club goes further than the one before it, and clubShare gives each club its own fraction, which can reorder the clubs from a bad lie.

The fallback is the worse of the two cases. Take a wanted carry of 150 m, a driver that carries 230 m with a share of 0.5, and an iron that carries 160 m with a share of 0.8. The driver needs 150 / 0.5 = 300 m of its own carry and the iron needs 187.5 m, so neither reaches. Today the driver is returned because it comes first, and from this lie it goes 115 m. The iron would go 128 m. The caddie is handing over the club that finishes 35 m short when one that finishes 22 m short is available.

The reaching case has a milder version of the same fault. Suppose two neighbouring clubs carry 165 m and 168 m, the longer one listed later, both with a share of 1, and the wanted carry is 160 m. Both reach, and if nothing after them does, today's walk returns the 168 m club because it overwrites the other. The 165 m club also gets there and overshoots by 5 m instead of 8 m. At a wanted carry of 166 m the 165 m club, at 165.9144 m with the tolerance, does not reach, and the 168 m club is the right answer both before and after.

The fix is to make distance explicit. For every eligible club I compute its carry times its share once, and I track two winners: the club with the longest such reach overall, and the club with the shortest reach among those that get there. The second is returned if there is one, otherwise the first. In the first example that gives the iron at 128 m, and in the second the 165 m club.

Sorting the set by reach before walking it would also work, but it needs a list and a comparer for what is really a running minimum and a running maximum. Reordering ClubSet.Standard itself is no answer at all, because the right order depends on the carries and shares handed in with each call. Keeping the walk and comparing as it goes is the smallest change that removes the assumption.

Ties deserve care, since they are where today's results could shift without anyone meaning it. Among clubs that reach, equal distances must go to the later club, because today the later one overwrites; hence a less-than-or-equal comparison. Among clubs that fall short, equal distances must go to the earlier club, because today the first one is kept; hence a strict greater-than. With those two rules, a set whose distances never increase along the list, under one common share, gives the same club as now in both cases.

The test for reaching stays as it is in meaning. It is tempting to compare the scaled distance plus the tolerance with the wanted carry, since the scaled distance is now to hand. That would be a different rule, though: today the yard is granted on the club's own carry, so at a share of 0.5 it is worth only about 0.46 m on the ground. Moving it would change which clubs qualify near the boundary, and nothing in the problem calls for that. I keep the division by the share and have the comment on ReachToleranceMeters say where the tolerance is measured.

The share handling inside Pick can go through ShareOf, which already treats a missing delegate or a non-positive share as 1. Pick does the same by hand today, dividing only when the share is positive, so the substitution is neutral. Reading the share into a local also keeps the delegate at one call per eligible club, as now, even though the value is needed twice.

PickSwing takes its full-swing baseline from Pick, so it inherits the improvement without a new rule of its own. The effect is visible in the first example. With the driver as baseline the miss is 35 m. If the iron's three-quarter swing carries 145 m, its 0.8 share brings it to 116 m, a miss of 34 m, which is nearer, so the suggestion today would be a three-quarter iron although a full iron goes 12 m further and is still short. With the new baseline the miss to beat is 22 m, and the full iron stands.

Both methods also repeat the same two filters, no putter and no woods unless the driver is allowed. Since Pick's loop is being rewritten anyway, I move the filters into one private iterator, Eligible, and let both loops walk it. The two methods must agree on who is eligible, or the baseline and the shorter swings would be drawn from different bags. It yields clubs in the set's order, so PickSwing's rule that ties keep the earlier swing is untouched.

A few edges remain. If every club is filtered out, both winners are null and ClubSet.Driver is still the last resort. A wanted carry of zero or below is reached by every club with a positive carry, and then the shortest reach wins, which for a normally ordered set is the last club, as today. A carry that is not a number never satisfies the reach test, so it still cannot be picked as a club that gets there.

The callers I know of keep compiling, since no signature moves. The physics tests expect I7 for 137 m, DR for 300 m and W5 for 175 m without a carries table. Those should hold provided the default carries shorten along the set, which is very probably so but worth confirming by running them. The game side calls PickSwing with a carry already corrected for the lie; where it supplies shares or a carries table that change the order, its suggestion can change, and that is the point.

New tests should pin the two examples above: a set of shares under which nothing reaches and a later club goes furthest, and a carries table in which a later club is longer than an earlier one that also reaches. A third should hold the swing case, expecting a full swing where a three-quarter swing of the same club would otherwise win. Two tie cases, one where equal clubs reach and one where equal clubs fall short, would guard the choice of comparison operators. The summaries on the class, on Pick and on PickSwing need to describe the new rule, because the present ones speak of the longest club, the last club and the first eligible club.

@@ -5,13 +5,14 @@
 namespace LannoRex.Physics
 {
     /// <summary>
-    /// The caddie's club choice: the longest club whose carry, scaled by its share, reaches the
-    /// carry wanted, plus helpers that turn a play-like distance and a lie into that carry.
+    /// The caddie's club choice, made on each club's carry scaled by its share: the shortest that
+    /// still reaches the carry wanted, or the longest of all when none reaches. Also helpers that
+    /// turn a play-like distance and a lie into that carry.
     /// </summary>
     public static class CaddieClub
     {
-        /// <summary>How many metres short of the wanted carry a club may be and still be
-        /// picked.</summary>
+        /// <summary>How many metres short of the wanted carry a club may be and still count as
+        /// reaching it. Measured on the club's own carry, before its share is taken.</summary>
         public const double ReachToleranceMeters = 0.9144;   // one yard
 
         /// <summary>Fraction of the play-like within which a carry is read as the aim
@@ -61,34 +62,50 @@
             return rough * rough / playsLike;
         }
 
-        /// <summary>The caddie's club for <paramref name="carryWantedMeters"/>: the last club of the
-        /// standard set (putter out, woods only with <paramref name="driver"/>) whose carry, within
-        /// <see cref="ReachToleranceMeters"/>, reaches the wanted carry over its share; the first
-        /// eligible club when none does.</summary>
+        /// <summary>The caddie's club for <paramref name="carryWantedMeters"/>, out of the standard
+        /// set (putter out, woods only with <paramref name="driver"/>). A club reaches when its
+        /// carry, within <see cref="ReachToleranceMeters"/>, covers the wanted carry over its share.
+        /// Of the clubs that reach, the one with the shortest carry times share is picked, the later
+        /// one on a tie. When none reaches, the one with the longest carry times share is picked,
+        /// the earlier one on a tie.</summary>
         public static Club Pick(double carryWantedMeters, IReadOnlyDictionary<string, double> carries,
             bool driver, Func<Club, double> clubShare = null)
         {
-            Club fallback = null;
             Club picked = null;
-            foreach (Club c in ClubSet.Standard)
+            double pickedReach = 0;
+            Club longest = null;
+            double longestReach = 0;
+            // Shares and measured carries can put the clubs out of distance order, so the reaches
+            // are compared instead of trusting the order of the set.
+            foreach (Club c in Eligible(driver))
             {
-                if (c.IsPutter) continue;
-                if (!driver && c.Category == ClubCategory.Wood) continue;
-                if (fallback == null) fallback = c;
-                double share = clubShare != null ? clubShare(c) : 1.0;
-                double reachOfClub = share > 0 ? carryWantedMeters / share : carryWantedMeters;
-                // The set is walked in order and the last club that reaches overwrites earlier
-                // picks. This relies on ClubSet.Standard's order to prefer the right club among
-                // those that reach.
-                if (ClubSet.CarryOf(c, carries) + ReachToleranceMeters >= reachOfClub) picked = c;
+                double share = ShareOf(c, clubShare);
+                double carry = ClubSet.CarryOf(c, carries);
+                double reach = carry * share;
+                // Strictly longer, so the earlier of two equal clubs is kept.
+                if (longest == null || reach > longestReach)
+                {
+                    longest = c;
+                    longestReach = reach;
+                }
+                // The tolerance belongs to the club's own carry, so the wanted carry is divided by
+                // the share here.
+                bool reaches = carry + ReachToleranceMeters >= carryWantedMeters / share;
+                // Shorter or equal, so the later of two equal clubs is kept.
+                if (reaches && (picked == null || reach <= pickedReach))
+                {
+                    picked = c;
+                    pickedReach = reach;
+                }
             }
             // Driver is the last resort only when every club is filtered out.
-            return picked ?? fallback ?? ClubSet.Driver;
+            return picked ?? longest ?? ClubSet.Driver;
         }
 
         /// <summary>The caddie's club and swing length: <see cref="Pick"/>'s club at a full swing,
         /// unless a shorter swing of any eligible club in <paramref name="carries"/> comes nearer the
-        /// wanted carry. Without carries this is <see cref="Pick"/> with a full swing.</summary>
+        /// wanted carry. When no club reaches, the full swing to beat is the longest one from this
+        /// lie. Without carries this is <see cref="Pick"/> with a full swing.</summary>
         public static ClubSuggestion PickSwing(double carryWantedMeters, IReadOnlyDictionary<string, double> carries,
             bool driver, Func<Club, double> clubShare = null)
         {
@@ -101,10 +118,8 @@
             double best = Math.Abs(reach - carryWantedMeters);
             // Every eligible club's shorter swings: the nearest to the wanted carry wins, and
             // ties keep the earlier one.
-            foreach (Club c in ClubSet.Standard)
+            foreach (Club c in Eligible(driver))
             {
-                if (c.IsPutter) continue;
-                if (!driver && c.Category == ClubCategory.Wood) continue;
                 foreach (SwingLength length in new[] { SwingLength.ThreeQuarter, SwingLength.Half })
                 {
                     double rough;
@@ -122,6 +137,18 @@
             return result;
         }
 
+        /// <summary>The clubs the caddie may hand over, in the standard set's order: never the
+        /// putter, and woods only with <paramref name="driver"/>.</summary>
+        private static IEnumerable<Club> Eligible(bool driver)
+        {
+            foreach (Club c in ClubSet.Standard)
+            {
+                if (c.IsPutter) continue;
+                if (!driver && c.Category == ClubCategory.Wood) continue;
+                yield return c;
+            }
+        }
+
         /// <summary>A club's share from <paramref name="clubShare"/>; 1 when there is none or it is
         /// not positive.</summary>
         private static double ShareOf(Club club, Func<Club, double> clubShare)
